The view for the two Wehr texts never says whether what stands in an editor has actually been stored. Each text has its own save button, so it is easy to change both, save one, read "Gespeichert" and leave with the other change lost.

Please have the status line name every text that differs from its last known stored value while the user types, and also after one text is saved or deleted. The hint should disappear once nothing is pending. Loading, saving and deleting themselves must work as they do now, and a failed save must still count as unsaved.

The view has two editors and one status label, and each editor is saved under its own key. After a successful save the label reads "Gespeichert" and says nothing about which text that covers. After the load it is set to an empty string and stays that way however much the user types. The view therefore knows what it fetched and what it sent, but it keeps neither, and so it cannot tell the user that something is still pending.

The missing piece is a record of the stored text per key. The load writes the value from the map straight into the editor, and from then on the editor's text is the only copy, which the user overwrites with the first keystroke. I keep a small dictionary from key to last known stored text, filled at the three moments when the view learns that state: after loading, after a successful save and after a delete that returns normally. Comparing the editors with that record answers the question at any time.

I considered a plain "changed" flag per editor, set on the first keystroke and reset on save. It is shorter, but it is wrong when the user types a character and removes it again, because the flag would still claim a pending change. It also misbehaves when a program assignment raises TextChanged, as the load and the delete both do. Comparing text handles both cases, provided the record is updated before the editor is assigned, so one helper does the two steps in that order.

I also considered asking for confirmation when the view is left. That needs to hook into how the main page navigates, which is a concern beyond this view, and it would interrupt people who leave on purpose. The status label is already where this view reports everything, so a hint there fits and needs no new control. Nor do I block or skip saving an unchanged text, since pressing the button today sends it and that should stay so.

Take a load that returns "Nord" for the first key and nothing for the second. Today the editors show "Nord" and an empty text, and the label is empty. If the user makes the first one "Nordost", the label stays empty. With the record in place it reads "Nicht gespeichert: Wehr 1", and going back to "Nord" empties it again. If the user also enters "Süd" in the second editor and saves only the first, the label today reads "Gespeichert"; afterwards it reads "Gespeichert – Nicht gespeichert: Wehr 2".

A text can change while its save is still running. The value passed to SubmitAsync is the one from the moment of the click, so I record that value and not the editor's current text. If "Nordost" is on its way and the user has meanwhile typed "Nordost 2", the success message carries the hint for Wehr 1, which is correct, because the extra characters were never sent. Typing in that interval does replace the "Sende…" text with the hint; I accept that, since the outcome message follows in any case.

A failed save needs more care than leaving the record alone. The replace is a delete followed by a post, so if the second half fails the old value may already be gone. If the user then restores the old text, a pure comparison would call it stored. I therefore remember the key as a failed save, and it counts as unsaved whatever the editor holds until a later load, save or delete succeeds for it. The error message itself keeps its wording and stays until the next change to either editor. A failed delete does not get this treatment: the last known value simply remains the reference.

A failed load is the opposite case. With no record for a key, the view cannot say whether a text differs from the stored one, so it makes no claim. This matters for the label too: if every keystroke wrote the current hint, an empty hint would wipe the load error. The update therefore writes only when there is something to name, and otherwise clears the label only when it contains the hint. Testing for containment rather than for a prefix matters because the hint may follow "Gespeichert", and it has to go once the second text is restored as well.

Line endings are the other trap. An editor control can hand back a multi-line text with different line breaks from the ones it was given, depending on the platform, and an untouched text would then look changed. I bring both sides to the same line ending before comparing. Only the comparison uses that form; what is shown and what is sent stays exactly as it is.

For callers nothing changes. The admin view pushes a new View_WehrInfo with the main page, and the constructor keeps that signature. Each opening starts with an empty record, which the load then fills. The two TextChanged subscriptions are on the view's own editors, so they live and die with it. The collections need their namespace import, and the comment at the top of the file should mention the new use of the label.

A test should pin down that loading alone leaves the label empty, that changing and restoring a text shows and removes the hint, and that saving or deleting one text still names the other when it is pending. It should also cover a failed save followed by restoring the old text, which must still be named, and a failed load followed by typing, which must leave the error in place. Finally, a stored text with "\r\n" compared with the same text using "\r" must count as unchanged.

@@ -3,12 +3,14 @@
  * "wehr.label1" and "wehr.label2". When the view loads, one prefix query fills both editors. Each
  * button passes its key, and its editor's text or the editor itself, to a shared save or delete
  * routine. All progress and errors go to StatusLabel, and exceptions are caught there instead of
- * being raised.
+ * being raised. StatusLabel also names each text that differs from its last known stored value, both
+ * while typing and after the other text was saved or deleted.
  */
 using FireDB.Helpers;
 using FireDB.Services;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FireDB.Views;
@@ -24,11 +26,22 @@
     private const string KeyWehr1 = "wehr.label1";
     private const string KeyWehr2 = "wehr.label2";
 
+    private const string UnsavedPrefix = "Nicht gespeichert: ";
+
+    // Last known stored text per key. A key is missing until a load, save or delete succeeded.
+    private readonly Dictionary<string, string> _stored = new();
+
+    // Keys whose last save failed; what the store holds for them is uncertain.
+    private readonly HashSet<string> _failedSaves = new();
+
     public View_WehrInfo(MainPage mainPage)
     {
         InitializeComponent();
         _mainPage = mainPage;
         _appInfo = ServiceHelper.GetRequiredService<AppInfoStore>();
+
+        EditorWehr1.TextChanged += (_, __) => UpdateUnsavedHint();
+        EditorWehr2.TextChanged += (_, __) => UpdateUnsavedHint();
 
         // Values are fetched when Loaded fires, not in the constructor; InitAsync catches its own
         // exceptions, so none escape this async lambda.
@@ -44,8 +57,8 @@
             // Alle "wehr.*" Keys holen
             var map = await _appInfo.GetByPrefixAsync("wehr.");
             // A key with no stored entry leaves its editor empty instead of null.
-            EditorWehr1.Text = map.TryGetValue(KeyWehr1, out var v1) ? v1 : "";
-            EditorWehr2.Text = map.TryGetValue(KeyWehr2, out var v2) ? v2 : "";
+            ShowStored(KeyWehr1, EditorWehr1, map.TryGetValue(KeyWehr1, out var v1) ? v1 : "");
+            ShowStored(KeyWehr2, EditorWehr2, map.TryGetValue(KeyWehr2, out var v2) ? v2 : "");
 
             StatusLabel.Text = "";
         }
@@ -82,12 +95,62 @@
                 value: value ?? "",
                 details: null
             );
-            StatusLabel.Text = "Gespeichert";
+            // Record what was sent; the editor may have changed in the meantime.
+            MarkStored(key, value ?? "");
+            StatusLabel.Text = WithUnsavedHint("Gespeichert");
         }
         catch (Exception ex)
         {
+            // ReplaceAsync deletes before it posts, so the old value may be gone as well.
+            _failedSaves.Add(key);
             StatusLabel.Text = $"Speichern fehlgeschlagen {ex.Message}";
         }
+    }
+
+    private void MarkStored(string key, string text)
+    {
+        _stored[key] = text;
+        _failedSaves.Remove(key);
+    }
+
+    /// <summary>
+    /// Records the text before assigning it, so the resulting TextChanged does not count as an edit.
+    /// </summary>
+    private void ShowStored(string key, Microsoft.Maui.Controls.Editor editor, string text)
+    {
+        MarkStored(key, text);
+        editor.Text = text;
+    }
+
+    private bool IsUnsaved(string key, Microsoft.Maui.Controls.Editor editor)
+        => _failedSaves.Contains(key)
+            || (_stored.TryGetValue(key, out var stored)
+                && NormalizeLines(editor.Text) != NormalizeLines(stored));
+
+    // The editor control may return other line breaks than it was given.
+    private static string NormalizeLines(string text)
+        => (text ?? "").ReplaceLineEndings("\n");
+
+    private string GetUnsavedHint()
+    {
+        var names = new List<string>();
+        if (IsUnsaved(KeyWehr1, EditorWehr1)) names.Add("Wehr 1");
+        if (IsUnsaved(KeyWehr2, EditorWehr2)) names.Add("Wehr 2");
+        return names.Count == 0 ? "" : UnsavedPrefix + string.Join(", ", names);
+    }
+
+    private string WithUnsavedHint(string message)
+    {
+        var hint = GetUnsavedHint();
+        return hint == "" ? message : $"{message} – {hint}";
+    }
+
+    private void UpdateUnsavedHint()
+    {
+        var hint = GetUnsavedHint();
+        // Without a hint to show, only an outdated hint is cleared; other messages stay.
+        if (hint != "" || (StatusLabel.Text ?? "").Contains(UnsavedPrefix))
+            StatusLabel.Text = hint;
     }
 
     private async Task DeleteAsync(string key, Microsoft.Maui.Controls.Editor editor)
@@ -98,8 +161,9 @@
             var deleted = await _appInfo.DeleteAsync(key);
             // The editor is cleared even when nothing was deleted; only the status text shows the
             // difference.
-            editor.Text = "";
-            StatusLabel.Text = deleted ? "Gelöscht" : "Kein Eintrag vorhanden (nichts zu löschen).";
+            ShowStored(key, editor, "");
+            StatusLabel.Text = WithUnsavedHint(
+                deleted ? "Gelöscht" : "Kein Eintrag vorhanden (nichts zu löschen).");
         }
         catch (Exception ex)
         {
